Every lookup that returns many users, the shared full user list and the list of users who hold a role on a record, includes accounts whose Enabled flag is off. Code that mails or notifies users has to remember to drop those accounts itself. Both methods should take an optional enabledOnly setting that leaves disabled accounts out. Existing calls without the setting must behave exactly as they do now.

Today GetAllUsers loads every row of Account joined with User into the static _allUsers list and hands that same list back to every caller. GetRoleAcivitysUser builds a fresh list from three paths: direct assignment, the OrgUnit chain gated by ImpersonateRole, and group membership. Neither method looks at Enabled, although LoadFromDataRow fills that flag for every user. Mail sending and rule checking use these two methods, so a disabled account that still has a User row or an old role assignment stays in what they get back. Each caller has to filter it out by hand or ends up mailing it.

I am adding an optional trailing parameter, `enabledOnly = false`, to both methods. For GetAllUsers I filter in memory after the cache is loaded or refreshed, using `_allUsers.FindAll(u => u.Enabled)`. Filtering in SQL would need a second cache or would make the shared cache depend on who called first. The filtered result is a new list. The shared cache stays complete, and nobody who asks for enabled users can change what other sessions see. So the comment on `_allUsers` that promises callers the same instance has to say that this holds only when `enabledOnly` is off. The inline comment about returning the cached list "as is" also needs rewording. For GetRoleAcivitysUser I also filter in C#, skipping a row after LoadFromDataRow. A clause in the WHERE would have to wrap the three ORed `a.AccountId in (...)` conditions in parentheses. That is easy to get wrong, and the query is already hard to read.

Some examples. Say the cache holds three users and only one has Enabled false. `GetAllUsers(session)` returns the cached list of three, the same instance every time, as it does now. `GetAllUsers(session, false, true)` returns a new list of two and runs no query. `GetAllUsers(session, true, true)` reloads first, then filters. For GetRoleAcivitysUser, if a role on a record reaches two accounts and one is disabled, the default call still returns both and `enabledOnly: true` returns one.

Edge cases: a user reached through a LEFT JOIN without a User row still has Enabled from the Account table, so the filter works there too. A NULL Enabled probably maps to false through DbUtility.DbToBoolean and would then count as disabled. Because the parameters come last and default to false, existing calls such as `GetAllUsers(model.Session, true)` and the four-argument GetRoleAcivitysUser calls compile unchanged and return the same things. The role lookup's return type stays `List<User>`, and rule code that stores its result keeps working. Order stays unchanged in both methods, since FindAll and the skipping loop keep row order.

Tests should check four things. The default GetAllUsers call returns the cached instance itself. With `enabledOnly` it returns a different list with no disabled users and leaves the cache at full size. GetRoleAcivitysUser with `enabledOnly` drops a disabled account that is reached through group membership, while the default call still includes it.

@@ -18,7 +18,7 @@
 	{
 		/// <summary>
 		/// Filled by GetAllUsers on its first call or on refresh. It is shared across all sessions,
-		/// and callers get this same list instance back.
+		/// and callers get this same list instance back unless they ask for enabled users only.
 		/// </summary>
 		private static List<User> _allUsers;
 		public long Id { get; set; }
@@ -74,10 +74,15 @@
 			}
 		}
 
-		public static IList<User> GetAllUsers(DbSession session, bool needRefresh = false)
+		/// <summary>
+		/// Returns the cached users, reloading them first when nothing is cached yet or when
+		/// needRefresh is set. With enabledOnly the disabled accounts are left out, and the result
+		/// is then a new list rather than the shared cache.
+		/// </summary>
+		public static IList<User> GetAllUsers(DbSession session, bool needRefresh = false, bool enabledOnly = false)
 		{
 			// The non-short-circuit OR reloads when nothing is cached yet or when the caller asks.
-			// Otherwise session is not used and the cached list is returned as is.
+			// Otherwise session is not used and the cached list is used as is.
 			needRefresh = _allUsers == null | needRefresh;
 			if (needRefresh)
 			{
@@ -98,6 +103,9 @@
 					_allUsers = allUsers;
 				}
 			}
+			// Filtering builds a copy so the shared cache always keeps every user.
+			if (enabledOnly)
+				return _allUsers.FindAll(u => u.Enabled);
 			return _allUsers;
 		}
 
@@ -185,9 +193,10 @@
 		/// <summary>
 		/// The inverse of GetActivityRoles: lists the users who hold role on record dataId of
 		/// entity through the same three paths, which are direct assignment, the OrgUnit chain
-		/// gated by ImpersonateRole, and group membership.
-		/// </summary>
-		public static List<User> GetRoleAcivitysUser(DbSession session, Role role, Entity entity, object dataId)
+		/// gated by ImpersonateRole, and group membership. With enabledOnly, accounts whose Enabled
+		/// flag is off are left out.
+		/// </summary>
+		public static List<User> GetRoleAcivitysUser(DbSession session, Role role, Entity entity, object dataId, bool enabledOnly = false)
 		{
 			List<User> users = new List<User>();
 			// Each path yields AccountIds that are combined with OR, so a user reached by several
@@ -221,6 +230,9 @@
 				{
 					User user = new User();
 					user.LoadFromDataRow(r);
+					// Disabled accounts keep their assignments, so they are skipped here only when
+					// the caller asks for it.
+					if (enabledOnly && !user.Enabled) continue;
 					users.Add(user);
 				}
 			}
